TableType hands back whatever blanks pad the end of the stored value, so a type held in a fixed-width column does not compare equal to the plain word. Reading the table type should give it without trailing blanks, while a missing type still reads as missing.

GetTableType fetches the string at ordinal 3 and returns it untouched. That is fine when the column holds exactly the type word, but this class can also wrap a table supplied from elsewhere, and such a table may keep the type in a fixed-width character column. Unless the underlying GetString already strips padding, which still has to be checked for each kind of wrapped table, the filler blanks reach the caller as part of the type.

The table type is a keyword that code compares against, not free text, so trailing blanks in it never carry meaning. A stored "VIEW  " comes back today as "VIEW  " and fails an ordinal comparison with "VIEW"; with the new lines it comes back as "VIEW". A stored "SYSTEM TABLE" reads the same before and after, because only the end is trimmed and only of the blank character.

I put this in the virtual accessor rather than in the TableType property, so code calling GetTableType directly gets the same answer. A subclass that overrides the accessor keeps full control of its own result. I do not extend the treatment to the catalog, schema and table names: those are identifiers, and a quoted identifier can end in a blank on some databases, so trimming there could make a name stop matching its object. The callers I know of read and write those three names, so they should notice nothing.

Calling TrimEnd on a null string would throw where today a null simply passes through, so the trim runs only when there is a value. A type made up entirely of blanks becomes an empty string, which is a visible difference but a sensible one. A test should pin down a padded type, a type with an inner blank, an all-blank type and a null one. The property also gets a short description, so that callers know the padding is gone.

@@ -66,9 +66,17 @@
       this.SetString((short) 2, Value);
     }
 
+    /// <summary>
+    /// A wrapped table may hold the type in a fixed-width column, so the blanks that pad its end
+    /// are dropped. Inner blanks are kept, and a missing type stays null.
+    /// </summary>
     protected internal virtual string GetTableType()
     {
       string @as = this.GetString((short) 3);
+      if (@as != null)
+      {
+        @as = @as.TrimEnd(' ');
+      }
       return @as;
     }
 
@@ -123,6 +131,10 @@
       }
     }
 
+    /// <summary>
+    /// The table type as GetTableType reads it, without trailing blanks. Unlike the type, the
+    /// catalog, schema and table names are not trimmed, since a quoted name may end in a blank.
+    /// </summary>
     [Browsable(false)]
     public string TableType
     {
